The ticket row type exposes one ready-made flag, IsPackage. Every other optional part of a row still has to be decoded by each reader. That covers loyalty recognition, voucher, promotion, third-party membership and booking fee override. Readers have to know, for example, that a missing loyalty recognition id arrives as an empty string rather than null, or that a zero-cent fee override still counts as an override. Please give the ticket row read-only flags for these optional groups. They should follow the same null/empty rules consistently, so consumers stop re-deriving them and getting them subtly different.

The class is a plain bag of settable properties filled from a database row. Its single derived member is IsPackage, which returns PackageGroupNumber.HasValue. The doc comments are careful about the difference between "absent" and "zero" or "empty". PackageGroupNumber, ScreenNumber and the fee amounts are all nullable precisely so that null stays distinct from zero. Only the package case, though, has been turned into a question the object can answer about itself.

The other optional groups on the row have the same shape, and their presence rules are not obvious from the types. The order ticket repository fills LoyaltyRecognitionId with an empty string when the column is null. A check of LoyaltyRecognitionId != null is therefore always true for rows from that reader, and the honest test is string.IsNullOrEmpty. BookingFeeOverrideInCents is an int? cast directly from the field value. An override of 0 is meaningful, because it means the fee is waived. A check written as > 0 would silently treat a waived fee as "no override". These are exactly the traps the existing comments warn about, but the warnings sit in prose rather than in code.

I want a flag next to each optional group, in the same one-line getter style as IsPackage. IsLoyaltyRecognitionTicket reads LoyaltyRecognitionId with string.IsNullOrEmpty. HasVoucher reads VoucherBarcode the same way. IsPromotionTicket reads PromotionTicketTypeId.HasValue. HasThirdPartyMembership is true when either ThirdPartyMemberCardNumber or ThirdPartyMemberCardHash is non-empty. HasBookingFeeOverride reads BookingFeeOverrideInCents.HasValue. Each sits right after the field or fields it reads, except HasThirdPartyMembership, which follows the promotion fields after its card fields, so anyone changing a field sees the flag that depends on it.

I considered one alternative: a single method taking some kind of group selector, or an enum of flags computed once. That would be a new concept with nothing else in the file resembling it, and it would hide the per-group rules behind a switch. Separate get-only properties match IsPackage exactly. They keep each rule visible beside its documentation, and they cost nothing at read time. I also avoid adding price arithmetic such as a net price. How DiscountAmountInCents combines with PriceInCents depends on conventions I would have to check elsewhere, while the presence rules follow directly from the types and comments here.

Some choices need to be pinned down in the doc comments. IsLoyaltyRecognitionTicket ignores LoyaltyRecognitionSequenceNumber. The id identifies the recognition, and a sequence number without an id has nothing to point at. HasVoucher is judged by the barcode alone, because a PIN without a barcode does not name a voucher. IsPromotionTicket counts any PromotionTicketTypeId, zero included, mirroring IsPackage, and does not look at PromotionInstanceGroupNumber. HasThirdPartyMembership deliberately ignores ThirdPartyMembershipName, since a scheme name with no card number or hash does not identify a member. The hash counts on its own because a row may plausibly carry only the hashed card.

Two examples make the difference concrete. Take a row from the order ticket repository whose loyalty column is null. Today LoyaltyRecognitionId is "", and a consumer testing for null concludes a recognition exists. With the new flag, IsLoyaltyRecognitionTicket is false. A row with LoyaltyRecognitionId "ABC" gives true either way. Take a row with BookingFeeOverrideInCents of 0. Today it is up to each reader, and a "> 0" test says no override. HasBookingFeeOverride returns true, while a null value returns false.

The file header currently states that IsPackage is the only computed member. That becomes false, so I rewrite it to say the computed members are read-only presence flags, IsPackage among them, each placed by the field it reads. The fee comment about nullable amounts stays true as written. The new flag's own comment spells out the zero-override case rather than repeating the general remark.

Nothing else in the class changes. All existing properties keep their names, types and setters, and IsPackage is untouched. The repository code that builds a DbTicket only assigns settable properties, so it compiles and behaves as before. The mapper copies fields one by one. Because the new members are get-only and derived, it probably needs no change: whatever it builds from the underlying fields will agree with the flags automatically. If it has its own package or loyalty checks, those could later switch to the flags, but that is a separate step and still has to be checked.

The class is internal and lives only inside the repositories. Adding members does not widen any public surface, and it changes no stored format or protocol. The flags are computed on every read from already-loaded fields, so there is no state to keep in sync and no risk of a stale value if a setter is called after construction.

For tests, I would pin each boundary that motivated the change. LoyaltyRecognitionId of null, "" and a non-empty value should give false, false, true. VoucherBarcode null or empty with a non-empty VoucherPIN should give HasVoucher false. PromotionTicketTypeId of 0 should give true, and null false. HasThirdPartyMembership should be true with only the hash set and false with only ThirdPartyMembershipName set. BookingFeeOverrideInCents of 0 should give true, and null false. A regression test that IsPackage still treats PackageGroupNumber 0 as a package completes the set.

@@ -1,6 +1,7 @@
 /*
- * Holds one ticket row read from the database as settable properties; IsPackage is its only
- * computed member.
+ * Holds one ticket row read from the database as settable properties. The only computed members
+ * are read-only flags, IsPackage among them, that report whether an optional group of columns
+ * carries a value; each flag sits next to the field or fields it reads.
  */
 using System;
 
@@ -14,6 +15,13 @@
         public string LoyaltyRecognitionId { get; set; }
 
         public int? LoyaltyRecognitionSequenceNumber { get; set; }
+
+        /// <summary>
+        /// True when the row carries a loyalty recognition. Readers may substitute an empty string for
+        /// a missing LoyaltyRecognitionId, so null and empty both count as no recognition here.
+        /// LoyaltyRecognitionSequenceNumber is not consulted.
+        /// </summary>
+        public bool IsLoyaltyRecognitionTicket { get { return !string.IsNullOrEmpty(LoyaltyRecognitionId); } }
         
         public int SessionId { get; set; }
 
@@ -49,6 +57,12 @@
         public string VoucherBarcode { get; set; }
 
         public string VoucherPIN { get; set; }
+
+        /// <summary>
+        /// True when the ticket was redeemed with a voucher, judged by VoucherBarcode alone; a null
+        /// or empty barcode means no voucher, whatever VoucherPIN holds.
+        /// </summary>
+        public bool HasVoucher { get { return !string.IsNullOrEmpty(VoucherBarcode); } }
 
         public string Status { get; set; }
 
@@ -105,6 +119,26 @@
         public int? PromotionTicketTypeId { get; set; }
 
         public int? PromotionInstanceGroupNumber { get; set; }
+
+        /// <summary>
+        /// True when the ticket was sold under a promotion, judged by PromotionTicketTypeId alone.
+        /// As with IsPackage, any value, zero included, counts; PromotionInstanceGroupNumber is not
+        /// consulted.
+        /// </summary>
+        public bool IsPromotionTicket { get { return PromotionTicketTypeId.HasValue; } }
+
+        /// <summary>
+        /// True when a third-party member card is attached, by either its number or its hash. A
+        /// ThirdPartyMembershipName on its own does not count, since it does not identify a member.
+        /// </summary>
+        public bool HasThirdPartyMembership
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ThirdPartyMemberCardNumber)
+                    || !string.IsNullOrEmpty(ThirdPartyMemberCardHash);
+            }
+        }
         
         public string FilmHopk { get; set; }
         
@@ -119,5 +153,11 @@
         public int? BookingFeeOverrideInCents { get; set; }
         
         public int? TotalTicketFeeAmountInCents { get; set; }
+
+        /// <summary>
+        /// True when the row carries a booking fee override. An override of zero cents counts, so a
+        /// waived fee stays distinct from having no override at all.
+        /// </summary>
+        public bool HasBookingFeeOverride { get { return BookingFeeOverrideInCents.HasValue; } }
     }
 }
